Lightning bolts in the background strike down into the scene, but nothing happens where they land: the embers keep drifting up from the bottom band as if no bolt had hit. A strike should be able to throw a small spray of embers from its impact point so the bolt feels like it hits something. This must be optional with a settable count. When the count is left at its default of zero, the seeded animation must stay exactly as it is today, because the same seed is expected to give the same embers and bolts.

A bolt is built in SpawnBolt from a start point just above the top edge down to a target t, whose y lies in the scaled 380 to 650 band. The main channel is subdivided and branched, the middle point is kept as Mid for the glow, and the bolt is appended to Bolts. The embers live in a separate fixed pool of 80 that Respawn refills near the bottom of the 700 px area (0.78H to 1.06H) with slow upward speeds of 14 to 56 px/s. Nothing links the two systems, so the impact point at t has no effect on the particles around it.

Throwing embers at the strike is the natural link, and the pool already supports it: Ember objects are reused rather than allocated, and Update already sends any ember back to a normal Respawn once Age reaches Life. So a strike only has to take a few existing embers, reset their position, velocity and life to values fitting a burst, and leave everything else to the existing Update and DrawEmbers. I do not want to allocate extra embers or keep a second list. A second list would need its own update and draw path, and callers only call DrawEmbers and Update.

The constraint that shapes this most is the single seeded Random. Its comment says any extra draw shifts every later value. An always-on burst would therefore change the ember and bolt sequence for every seed. I make the feature opt-in through a public int, StrikeEmbers, which defaults to 0. With 0, SpawnBolt makes no extra draw, so the sequence is the same as now. I also place the burst call after all the bolt's geometry draws and after Mid is set. That way, even when the feature is on, the current bolt's shape is exactly what it would have been, and only later values shift. The doc comment on the field states this.

Choosing which embers to move matters visually. Taking random ones would yank embers that have just faded in from the middle of the screen. Instead I pick the ember with the largest Age / Life, which is the one nearest the end of its fade. Resetting its Age to 0 drops its fraction to zero, so the next pick goes to another aged ember. There is no need for a separate "taken" set. The one edge is a very large count when several embers already sit at age zero: strict comparison keeps the first one found, so a moved ember could be chosen again. That only costs a pick and is harmless. The count is clamped to Embers.Length with Math.Min, so a careless value such as 500 does not loop needlessly.

For the burst values I want embers that visibly pop and then die quickly. X gets a ±12 px jitter around t, Y sits at t.Y, VY is -(40 to 100) px/s and VX spreads within ±35 px/s. Life is 1.2 to 2.5 s. Size, wobble and hue follow Respawn's pattern, but Hue is limited to the lower half, which is the orange end of the Lerp in DrawEmbers, so impact embers look hotter. DrawEmbers fades alpha in over the first 15% of life, so a burst ember with a 1.2 s life reaches full brightness after 0.18 s. That is a short, soft pop rather than a hard flash. When the life ends, Update calls Respawn(e, false), and the ember rejoins the normal pool at the bottom.

As an example, with StrikeEmbers at 0, SpawnBolt behaves exactly as now: same points, same branches, and the same next value drawn for nextBolt in Update. With StrikeEmbers at 6 and a target of, say, (900, 450), the six embers furthest through their life are moved to x between 888 and 912 and y of 450. Each rises at 40 to 100 px/s, so after one second it sits roughly 40 to 100 px higher, plus the sway Update already adds. Each makes 8 draws from r, 48 in all, so the bolt timing that follows differs from the zero case.

Beyond the new field and the helper, only the SpawnBolt summary needs updating. It currently says the method builds the channel and branches and then adds the bolt. It should also say that embers are thrown from the target when the count is positive. The header comment's claim that ember and bolt values come from one Random stays true. Scene only constructs Effects and calls Update, Flash and the Draw methods, so nothing there changes, and the feature stays off until something sets StrikeEmbers.

A test should pin down several things. Two instances with the same seed, one at StrikeEmbers 0 and one freshly constructed, produce identical ember positions and bolt paths over many Updates. With a positive count, exactly that many embers have Age 0 and sit within 12 px of the last point of the new bolt's main path right after SpawnBolt. That bolt's Paths equal those of the zero-count run. A count above 80 does not throw.

@@ -53,6 +53,12 @@
         /// brushes.
         /// </summary>
         private readonly SolidBrush brush = new SolidBrush(Color.White);
+        /// <summary>
+        /// Number of pool embers thrown from the impact point of each new bolt; 0 (the default)
+        /// turns this off and leaves the seeded sequence untouched. Values above the pool size are
+        /// clamped. When enabled, the extra draws from r shift every later random value.
+        /// </summary>
+        public int StrikeEmbers;
 
         public Effects(int seed)
         {
@@ -89,6 +95,38 @@
         }
 
         /// <summary>
+        /// Moves count embers to a bolt's impact point. The embers furthest through their life are
+        /// taken first, so freshly spawned ones keep flying; each pick restarts at age zero, which
+        /// puts it behind every ember that has aged at all. They leave within ±12 px of the point,
+        /// rise at 40 to 100 px/s, spread up to ±35 px/s sideways and live 1.2 to 2.5 s, after
+        /// which Update returns them to the normal respawn.
+        /// </summary>
+        private void Scatter(PointF at, int count)
+        {
+            for (int n = 0; n < count; n++)
+            {
+                Ember e = Embers[0];
+                float bp = -1f;
+                for (int i = 0; i < Embers.Length; i++)
+                {
+                    float p = Embers[i].Age / Embers[i].Life;
+                    if (p > bp) { bp = p; e = Embers[i]; }
+                }
+                e.X = at.X + (Rf() * 2f - 1f) * 12f;
+                e.Y = at.Y;
+                e.VY = -(40f + Rf() * 60f);
+                e.VX = (Rf() * 2f - 1f) * 35f;
+                e.Life = 1.2f + Rf() * 1.3f;
+                e.Age = 0f;
+                e.Size = 1.1f + Rf() * 1.9f;
+                e.Wob = Rf() * 6.28f;
+                e.WobF = 0.6f + Rf() * 1.4f;
+                // Lower hues sit at the orange end, so impact embers look hotter.
+                e.Hue = Rf() * 0.5f;
+            }
+        }
+
+        /// <summary>
         /// Advances every ember by dt, drops bolts 0.05 s after their lifetime ends, and spawns a
         /// bolt once now reaches nextBolt.
         /// </summary>
@@ -119,8 +157,9 @@
 
         /// <summary>
         /// Builds a main channel from just above the top edge (y = -8) down to a target in the
-        /// scaled 380 to 650 band, then adds 1 to 3 thinner branches; the bolt is both appended to
-        /// Bolts and returned.
+        /// scaled 380 to 650 band, then adds 1 to 3 thinner branches and, when StrikeEmbers is
+        /// above zero, throws that many embers from the target; the bolt is both appended to Bolts
+        /// and returned.
         /// </summary>
         public Bolt SpawnBolt(double born, int side)
         {
@@ -160,6 +199,8 @@
             }
             // The middle point of the main channel (index 32 of 65) centers the glow in DrawBolts.
             b.Mid = main[main.Count / 2];
+            // Drawn after the geometry, so the bolt's own shape does not depend on the burst.
+            if (StrikeEmbers > 0) Scatter(t, Math.Min(StrikeEmbers, Embers.Length));
             Bolts.Add(b);
             return b;
         }
